Starting a pet combine turns the shared UI buttons off, and they only come back when the combine runs through to one of its normal exits. If the combine panel is closed or disabled partway through, or the flow fails with an exception, the buttons stay off and the player is left with an unresponsive interface. However a combine ends, the buttons should become usable again. Disabling the panel should also end the pending combine, so nothing from it carries on afterwards. Closing the panel when no combine is running must leave the shared button state alone.

OnClickIcon sets GALRALIX.UI.m_buttonsenabled to false and then hands the chosen icon to the Receive coroutine. From then on, only code inside Receive can turn the buttons back on. The class comment says the flag is set again on every exit path, and that promise holds only while Receive actually reaches an exit. A coroutine can also end without reaching one, and nothing here covers that.

There are two such cases. Unity stops every coroutine a MonoBehaviour started when its GameObject is deactivated, and a stopped coroutine simply never resumes, so the lines after its current yield do not run. The other case is an exception thrown inside Receive: Unity logs it and drops the coroutine at that point. Either way m_buttonsenabled stays false, and because the flag is shared, the damage probably reaches every other screen that checks it before accepting a click.

The obvious remedy is to set the flag to true in OnDisable unconditionally, but I don't want that. The flag does not belong to this panel, and another flow may have cleared it for its own reasons while this panel is being closed. The panel should give back only what it took. So I keep a private m_receiving marker, set just before the coroutine starts, and ReleaseButtons does nothing unless that marker is set. It clears the marker just before it releases the buttons, so a second call is harmless.

For exceptions, I step Receive from a small wrapper, ReceiveGuarded, which calls MoveNext itself and passes each yielded value on to Unity, with ReleaseButtons in a finally block. Waiting on StartCoroutine(Receive(cur)) from an outer coroutine would look simpler, but if the inner coroutine throws, the outer one is never resumed and its finally never runs. Stepping by hand means the exception travels through the wrapper, the finally runs, and Unity still logs the error as before. It also means the marker is cleared in the same step in which Receive finishes, so there is no frame in which an old flow could release the buttons of a new one. Receive keeps its own handling of the flag, and setting true twice at a normal end changes nothing.

A finally block alone is not enough for the disabled panel, because I can't rely on Unity disposing a stopped iterator. That is why OnDisable is needed as well. It calls StopAllCoroutines before releasing, since switching off only the component, as opposed to the GameObject, leaves coroutines running. Without the stop, the buttons would be live while the old combine was still waiting, and a second request could start beside it. The consequence is that a component-only disable now ends the flow, which matches what deactivating the GameObject already does.

Take a click on an available icon followed by deactivation while Receive is waiting on a yield. Under the present lines m_buttonsenabled goes from true to false and stays false. Under the new lines m_receiving is true when OnDisable runs, the coroutines are stopped, m_receiving becomes false and m_buttonsenabled becomes true. If the panel is instead closed with no combine running while some other flow holds the flag at false, OnDisable returns at once and the flag is still false.

Some limits remain. A request already sent when the panel closes may still be honoured by the server, and its answer is not shown; deactivation already loses that answer today, and I have no safe way to recall the request from here. If a coroutine that Receive waits on fails internally, Receive is never resumed, so the finally does not help, but closing the panel now restores the buttons. UIPetBunhae only assigns UIPetCombine.m_type the values 1, 2 and 3, and that static field is untouched.

Tests should deactivate the panel in the middle of a flow, disable only the component in the middle of a flow, and make Receive throw, expecting the flag to be true each time. In the component case nothing from the old flow may run later. One more test should close an idle panel with the flag at false and expect it to stay false. An ordinary combine should also be run twice in a row, to show that the marker resets between flows.

@@ -3,7 +3,8 @@
  * stones for a pet reward. OnEnable builds one bar per matching table row. A click on a bar's icon
  * goes through OnClickIcon into the Receive coroutine, which checks stones, asks for confirmation,
  * sends a collection reward request and then refreshes every bar. The shared m_buttonsenabled flag
- * is cleared for the whole flow and set again on every exit path.
+ * is cleared for the whole flow and set again on every exit path, including an exception in the
+ * flow and the panel being disabled in the middle of it.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,9 @@
     public UIGridEx m_grid;
     public UIScrollView m_scrollview;
 	public static int m_type = 1;
+
+    // True while a combine started by this panel holds the shared buttons disabled.
+    private bool m_receiving = false;
 
     private void OnEnable()
     {
@@ -52,6 +56,27 @@
 
     }
 
+    private void OnDisable()
+    {
+        if (m_receiving == false)
+            return;
+
+        // Deactivating the object stops its coroutines, but disabling only this component does
+        // not, so the flow is stopped here before the buttons are handed back.
+        StopAllCoroutines();
+        ReleaseButtons();
+    }
+
+    // Turns the shared buttons back on only if this panel's combine is what turned them off.
+    void ReleaseButtons()
+    {
+        if (m_receiving == false)
+            return;
+
+        m_receiving = false;
+        GALRALIX.UI.m_buttonsenabled = true;
+    }
+
     /// <summary>
     /// Walks every bar in the grid so that stock counts and icon states follow the new soul stone
     /// totals after a combine.
@@ -71,8 +96,9 @@
         if (DSSceneManager.Instance.IsTransition)
             return;
 
-        // Buttons stay disabled from here until Receive finishes, so a second click cannot start a
-        // parallel request; the missing-component path turns them back on at once.
+        // Buttons stay disabled from here until Receive ends or the panel is disabled, so a second
+        // click cannot start a parallel request; the missing-component path turns them back on at
+        // once.
         GALRALIX.UI.m_buttonsenabled = false;
 
         UIPetCombineIcon cur = gameobject.GetComponent<UIPetCombineIcon>();
@@ -89,7 +115,24 @@
             return;
         }
 
-        StartCoroutine(Receive(cur));
+        m_receiving = true;
+        StartCoroutine(ReceiveGuarded(cur));
+    }
+
+    // Steps Receive by hand, so that an exception thrown inside it passes through the finally
+    // block here instead of leaving the buttons disabled.
+    IEnumerator ReceiveGuarded(UIPetCombineIcon combineicon)
+    {
+        IEnumerator flow = Receive(combineicon);
+        try
+        {
+            while (flow.MoveNext())
+                yield return flow.Current;
+        }
+        finally
+        {
+            ReleaseButtons();
+        }
     }
 
 	IEnumerator Receive(UIPetCombineIcon combineicon)
